When the native engine reports a device, its address and protocol strings are used exactly as they arrive. If the address has stray whitespace, is empty, or is an IPv6 literal, the address-based presentation URL comes out wrong: "http:// 10.0.0.5 ", a bare "http://", or "http://fe80::1%12". A protocol with surrounding whitespace matches nothing, so none of the found-by flags is set. Native reports should be tolerated in these forms. The stored address should be clean, and the address-based URL should either be a usable URL or be empty.

Today OnDeviceFound copies ipAddress straight into device.IP and builds PresentationURLUsingIPAddress by concatenating "http://" with the same raw string. That is the only place the address-based URL is built. Every consumer of the device gets whatever text the native BSTR happened to contain. The protocol goes through four case-insensitive String.Compare calls against "UPnP", "REST", "HNAP" and "ARP". Anything that is not exactly one of those, apart from letter case, sets no flag.

Several ordinary shapes of native output break this. If the native side pads the address, for example " 192.168.1.20 ", then device.IP keeps the spaces and the URL becomes "http:// 192.168.1.20 ", which no browser or HTTP client accepts. If the native side sends an empty or null BSTR for the address, the URL is the bare scheme "http://". A consumer could reasonably take that as a real URL and try to open it. If the address is an IPv6 literal, the concatenation gives "http://fe80::1". There the colons are read as a host and port separator, so the URL is malformed. An IPv6 URL host has to be bracketed. A link-local address with a zone index, such as "fe80::1%12", also needs its percent sign written as "%25" inside the brackets, because a bare percent in a URL starts an escape sequence.

The protocol has a similar weakness. A value like " UPnP" or "REST\r\n" fails all four comparisons. The device is then raised with all four found-by flags false, the same as a genuinely unknown protocol, even though the name is right.

I want to keep the fix inside the report-to-device mapping. Its job is exactly to turn native reports into a TalbeDex.Device, and the native wrapper is not something I can change from here. I add three small private static helpers: one trims the address, one builds the address-based URL from the trimmed address, and one trims the protocol. OnDeviceFound calls them. Keeping them static and side-effect free means they can be exercised in isolation. It also keeps the body of OnDeviceFound reading as plain field-by-field mapping.

For the address I only trim. I do not rewrite the text through IPAddress.ToString(). Reformatting would silently change what consumers see, for example collapsing or expanding IPv6 zero groups, and nothing here requires a canonical form. A null address stays null in device.IP, so a consumer that tests for null today still sees null. A whitespace-only address trims to an empty string.

For the URL, an empty or null address now gives an empty string instead of "http://". An address that already starts with "[" is treated as a bracketed literal and only gets the scheme prefixed. Otherwise I use IPAddress.TryParse from System.Net and check for AddressFamily.InterNetworkV6 from System.Net.Sockets, so both namespaces are imported. When the address parses as IPv6, I escape the first percent sign as "%25" and wrap the text in brackets. Everything else, meaning IPv4 addresses and anything that does not parse, such as a host name, keeps the existing "http://" + address form. That path behaves exactly as today for a well-formed IPv4 address.

I considered using UriBuilder to assemble the URL, since it knows about IPv6 hosts. Its output adds a trailing slash and may normalise the host. That would change the string for every plain IPv4 device, which I do not want. The explicit branch changes only the cases that are broken now.

For the protocol I trim and map null to an empty string before the four comparisons. The comparisons stay case-insensitive, so "rest" and " REST " both set FoundByHTTP. An unknown name still sets no flag. The log line keeps printing the protocol as reported rather than the trimmed one, so the log still shows exactly what the native side sent. That is more useful when diagnosing odd reports.

Some examples. With ipAddress " 192.168.1.20 " and protocol "UPnP", the present code stores IP " 192.168.1.20 " and URL "http:// 192.168.1.20 ". The new code stores IP "192.168.1.20" and URL "http://192.168.1.20", with FoundByUPnP set in both cases. With ipAddress "fe80::1%12" and protocol " ARP", the present code gives URL "http://fe80::1%12" and no flag. The new code gives "http://[fe80::1%2512]" and sets FoundByARP. With an empty ipAddress the URL goes from "http://" to "".

There are a few edge cases to watch. A scope written as a name rather than a number, like "fe80::1%eth0", may not parse as IPv6 with IPAddress.TryParse on every runtime. In that case it falls through to the plain concatenation, which is no worse than today. I only escape the first percent sign, because an IPv6 literal carries at most one zone separator. A bracketed address that already carries a port, such as "[::1]:8080", gets the scheme prefixed and is otherwise left alone, which is the right URL. IPAddress.TryParse also accepts short forms like "1" as IPv4, but because I only branch on InterNetworkV6, those keep today's behaviour.

Changes that callers can notice: device.IP no longer carries surrounding whitespace. PresentationURLUsingIPAddress is empty rather than "http://" when no address is reported, and it is bracketed for IPv6 literals. A padded protocol name now sets its found-by flag. For well-formed IPv4 reports with exact protocol names, nothing differs. The reported PresentationURL from the native side is still stored untouched, because it is a separate field that the device itself supplies.

The class header comment describes what the engine does with each report, so I extend it with a sentence about the address and protocol handling. I also update the comment next to the URL assignment, which would otherwise stop telling the whole story. The comment above the protocol comparisons gains a note about trimming. The remark that an unknown protocol sets none of the four flags remains true.

A test should call the helpers directly. It should pin down: IPv4 with and without padding; empty, whitespace-only and null addresses; "::1" becoming "http://[::1]"; "fe80::1%12" becoming "http://[fe80::1%2512]"; an already bracketed literal passing through with only the scheme added; and a host name passing through unchanged. For the protocol, it should check that padded and mixed-case names still hit the right branch and that null does not throw.

@@ -5,10 +5,14 @@
  * callbacks in fields. StartScanning then hands those callbacks to the native Start as function
  * pointers. The native side reports each device through OnDeviceFound and the end of a scan
  * through OnDiscoveryFinished, and both raise their events on the static _Instance. Init has to
- * come before StartScanning.
+ * come before StartScanning. Reported addresses and protocol names are trimmed before use, and
+ * the address-based presentation URL is only built when an address was reported; IPv6 literals
+ * are bracketed in that URL.
  */
 using System;
 using System.Threading;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Linq;
@@ -174,11 +178,14 @@
            [MarshalAs(UnmanagedType.BStr)] string MACAddress)
         {
             var device = new TalbeDex.Device();
-            device.IP = ipAddress;
+            // The native side may report the address with stray whitespace, as an empty or null
+            // BSTR, or as an IPv6 literal, so it is trimmed before it is stored.
+            string address = NormalizeAddress(ipAddress);
+            device.IP = address;
             device.UDN = UDN;
             // Built from the reported address alone, separate from the PresentationURL that the
-            // native side reports.
-            device.PresentationURLUsingIPAddress = "http://" + ipAddress;
+            // native side reports. Left empty when no address was reported.
+            device.PresentationURLUsingIPAddress = BuildPresentationUrlFromAddress(address);
             device.FriendlyName = friendlyName;
             device.ModelName = modelName;
             device.SerialNumber = serialNumber;
@@ -191,21 +198,22 @@
             device.DocumentURL = documentURL;
             device.MacAddress = MACAddress;
 
-            // Protocol names are matched ignoring case, so "rest" and "REST" both set FoundByHTTP;
-            // an unknown protocol sets none of the four flags.
-            if (String.Compare("UPnP", protocol, true) == 0)
+            // Protocol names are trimmed and matched ignoring case, so "rest", "REST" and " REST "
+            // all set FoundByHTTP; an unknown or missing protocol sets none of the four flags.
+            string protocolName = NormalizeProtocol(protocol);
+            if (String.Compare("UPnP", protocolName, true) == 0)
             {
                 device.FoundByUPnP = true;
             }
-            else if (String.Compare("REST", protocol, true) == 0)
+            else if (String.Compare("REST", protocolName, true) == 0)
             {
                 device.FoundByHTTP = true;
             }
-            else if (String.Compare("HNAP", protocol, true) == 0)
+            else if (String.Compare("HNAP", protocolName, true) == 0)
             {
                 device.FoundByHNAP = true;
             }
-            else if (String.Compare("ARP", protocol, true) == 0)
+            else if (String.Compare("ARP", protocolName, true) == 0)
             {
                 device.FoundByARP = true;
             }
@@ -218,6 +226,63 @@
             // _Instance is this same object, because only the Init that registered it assigns the
             // delegates that lead here.
             _Instance.FireDeviceAddedEvent(device);
+        }
+
+        /// <summary>
+        /// Trims whitespace from a reported address. A null address stays null.
+        /// </summary>
+        private static string NormalizeAddress(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return null;
+            }
+            return ipAddress.Trim();
+        }
+
+        /// <summary>
+        /// Trims a reported protocol name; a null name becomes empty, so it matches no protocol.
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            if (protocol == null)
+            {
+                return String.Empty;
+            }
+            return protocol.Trim();
+        }
+
+        /// <summary>
+        /// Builds "http://" plus the address. An empty address gives an empty string rather than a
+        /// bare scheme. An IPv6 literal is put in brackets, with its zone separator written as
+        /// "%25", so "fe80::1%12" gives "http://[fe80::1%2512]". An address that is already
+        /// bracketed, an IPv4 address or a host name only gets the scheme prefixed.
+        /// </summary>
+        private static string BuildPresentationUrlFromAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return String.Empty;
+            }
+
+            if (address.StartsWith("["))
+            {
+                return "http://" + address;
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                string literal = address;
+                int zoneIndex = literal.IndexOf('%');
+                if (zoneIndex >= 0)
+                {
+                    literal = literal.Substring(0, zoneIndex) + "%25" + literal.Substring(zoneIndex + 1);
+                }
+                return "http://[" + literal + "]";
+            }
+
+            return "http://" + address;
         }
 
         private void OnDeviceRemoved(
